SavedEntitySelectionProperties.Deserialize takes a string for saved camera or door properties as soon as the local name of its root element matches, whatever namespace that element is in. XML from a different vocabulary that happens to share the name is therefore handed to the serializer as if it were ours, although any root that is not ours is meant to give null. Please make Deserialize recognise a root only when it really belongs to the camera or door contract, namespace included, and return null otherwise. Strings saved by the current classes must keep loading as they do today.

Deserialize parses the string into an XDocument, takes the root, and reads the DataContractAttribute from the camera and the door class. It then compares root.Name.LocalName with each attribute's Name. A match sends the string to SerializationHelper.ParseXml for that class, and the comment above the checks says that any other root gives null. That comment promises more than the comparison delivers, because LocalName is only half of an element's identity.

In a data contract the root is identified by name and namespace together. By dropping the namespace, the present check says yes to elements that the contract does not describe. Such a string goes on to ParseXml with SerializerType.DataContractSerializer. A plain data contract serializer refuses a root in the wrong namespace, so the result is probably an exception instead of the null that the method intends for a foreign root. How ParseXml reacts exactly still has to be checked, but in either case the string should not get that far.

Take a camera contract named Camera in namespace a. For a root Camera in namespace a, the present comparison is true and the camera branch runs. For a root Camera in namespace b, LocalName is still Camera, so the comparison is equally true and the same branch runs on XML that is not ours. With the namespace taken into account, the first input still reaches ParseXml for the camera class, while the second fails the camera check, fails the door check as well, and ends in null.

The obvious repair is to compare root.Name.NamespaceName with the attribute's Namespace, next to the name. I don't trust that, because the attribute's Namespace is null whenever it is not set explicitly, although the contract still has a default namespace in that case. Comparing with null would then reject every valid saved string. Rebuilding the default by hand would copy a rule that belongs to the serializer, and it would miss a namespace mapped at assembly level. DataContractSerializer already knows the namespace in force, and its IsStartObject answers the question from a reader placed on the root. The type sits in System.Runtime.Serialization, which is already imported for the attribute.

IsStartObject can't replace the name comparison altogether, though. It is more lenient than it looks: for a class contract it also accepts the root of a base contract. If the two saved classes share such a base, a root with the base's name, which gives null today, would suddenly count as a camera. So I keep the comparison with the class's own Name first and ask the serializer only once that holds. The new condition is then strictly narrower than the old one, and no string that gives null now starts reaching ParseXml.

The narrowing should not cost any valid data either. Reading an object with a plain DataContractSerializer applies the same root test as IsStartObject, so a string that such a serializer can read also passes the new check. If ParseXml sets up its serializer with a custom root, that assumption needs another look, but it is unlikely given that the names are compared with the attribute today.

Both classes need the same two-part test, so it goes into one private generic method, and the attribute lookup moves there with it. Camera is still tried before door, and malformed or empty input still throws from XDocument.Parse as before. TileState returns the result of Deserialize(Content) directly, so it keeps compiling, and for a foreign root it now passes on null, a result this method can already give. The returns text should mention that null, since it currently names only the two classes.

A test should pin down four things. A camera and a door instance, each serialized with the data contract serializer, come back as their own types. The same two strings with the root's namespace swapped for another give null. A root with the right name and no namespace gives null too, provided that the contract has one. An unrelated root name still gives null, which guards the part that already works.

@@ -17,27 +17,45 @@
         /// Deserializes an object from string
         /// </summary>
         /// <param name="from">The serialized string</param>
-        /// <returns>A deserialized SavedDoorSelectionProperties or SavedCameraSelectionProperties from a string</returns>
+        /// <returns>
+        /// A deserialized SavedDoorSelectionProperties or SavedCameraSelectionProperties from a string,
+        /// or null if the root element belongs to neither of their data contracts
+        /// </returns>
         public static ISavedEntitySelectionProperties Deserialize(string from)
         {
             // Malformed or empty input makes XDocument.Parse throw, so only well-formed XML
-            // reaches the name check. The serializer below parses the string again.
+            // reaches the root check. The serializer below parses the string again.
             var root = XDocument.Parse(from).Root;
 
-            var savedCameraSelectionproperty = typeof(SavedCameraSelectionProperties).GetTypeInfo();
-            var savedDoorSelectionproperty = typeof(SavedDoorSelectionProperties).GetTypeInfo();
-
-            DataContractAttribute cameraDataContract = savedCameraSelectionproperty.GetCustomAttributes(typeof(DataContractAttribute), false).FirstOrDefault() as DataContractAttribute;
-            DataContractAttribute doorDataContract = savedDoorSelectionproperty.GetCustomAttributes(typeof(DataContractAttribute), false).FirstOrDefault() as DataContractAttribute;
-
-            // The root element's local name is compared with each class's DataContract Name, so
-            // these checks follow any change to those names. Any other root gives null.
-            if (root.Name.LocalName == cameraDataContract.Name)
+            // A root is accepted only when both its local name and its namespace are those of
+            // the class's data contract. Any other root gives null.
+            if (IsRootOf<SavedCameraSelectionProperties>(root))
                 return SerializationHelper.ParseXml<SavedCameraSelectionProperties>(from, SerializerType.DataContractSerializer);
-            if (root.Name.LocalName == doorDataContract.Name)
+            if (IsRootOf<SavedDoorSelectionProperties>(root))
                 return SerializationHelper.ParseXml<SavedDoorSelectionProperties>(from, SerializerType.DataContractSerializer);
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an element is the root element of a class's data contract
+        /// </summary>
+        /// <typeparam name="T">The saved properties class, marked with a DataContract attribute</typeparam>
+        /// <param name="root">The root element of the serialized string</param>
+        /// <returns>True if the local name and the namespace of the root both match the contract</returns>
+        private static bool IsRootOf<T>(XElement root)
+        {
+            DataContractAttribute dataContract = typeof(T).GetTypeInfo().GetCustomAttributes(typeof(DataContractAttribute), false).FirstOrDefault() as DataContractAttribute;
+
+            // IsStartObject also accepts the root of a base contract, so the class's own
+            // DataContract Name is compared first. This follows any change to that name.
+            if (root.Name.LocalName != dataContract.Name)
+                return false;
+
+            // The attribute's Namespace is null when it is not set, although the contract still
+            // has a default one. The serializer knows the namespace in force, so it decides.
+            using (var reader = root.CreateReader())
+                return new DataContractSerializer(typeof(T)).IsStartObject(reader);
         }
 
         /// <summary>
